A scan parameter can say that its scan follows an earlier scan of the same sheet, but not which scan that was. The caller has to repeat the scanner and the row handlers for the second scan by hand, and nothing ties the two scans together. It should be possible to start a further scan of a sheet from the parameter of the scan before it, keeping scanner and data handlers, and to ask any such scan for its predecessor and for the files the sheet has been scanned to so far. Existing ways of creating scan parameters must keep working unchanged.

What the parameter knows about a series of scans today is a single flag. The constructor takes isFollowUpScan, stores it in IsFollowUpScan, and that is all: a true value claims there was an earlier scan of the same sheet, yet the object has no place for that scan. Whoever handles the second scan and wants to know what came first has to carry that knowledge alongside the parameter.

The second weakness is on the creating side. To describe a follow-up, a caller goes through the full ten-argument constructor again and supplies the scanner, the handler of the rows and the handler of their format once more. By the meaning of the flag the sheet is the same one, so the scanner should be too, but a caller can pass a different scannerInfo together with isFollowUpScan set to true and get a parameter that contradicts itself without any sign of it.

I want the earlier parameter to be the starting point. An instance method, CreateFollowUpScan, fits better than another constructor: it always has a predecessor, because it is called on one, so there is no null predecessor to think about inside a constructor chain. It also leaves the existing constructor's signature alone. The graphics engine worker builds its parameter through that constructor, and the wrapper passes IsFollowUpScan on to the engine as follow_up; both keep getting what they get now, and a derived parameter has the flag set to true just like one built by hand.

The split between what is carried over and what is asked for needs some care. The scanner and the two data handlers belong to the sheet being scanned, so they come from the earlier parameter. Priority, tag and progress handler belong to the individual command: the tag is what the caller identifies a command by, so silently reusing it would make two commands look alike. The setting and output file name naturally differ between scans, and isMainScan has to be given because a follow-up may be the main scan after a preview, or another preview. I therefore leave those six as arguments and do not guess any of them.

The link itself is PrecedingScan, with a private setter, filled only by CreateFollowUpScan on the object it has just created. That makes a cycle impossible, since a new parameter can only point at one that already exists. I considered adding an optional predecessor argument to the constructor, but then the flag and the predecessor could disagree, and I would need a rule for each mismatch. With the method, a parameter that has a predecessor always has IsFollowUpScan set to true. The reverse does not hold: the constructor can still be given the flag alone, and then PrecedingScan is null. The comments on the constructor argument and on the property should say so.

With the link in place, the files of the sheet follow from walking back through it. GetSheetOutputFileNames collects the names from the current scan to the first known one and then reverses them, so the caller reads them in scanning order. The constructor accepts any string for the output file, including null, so a scan without a file name is skipped and does not leave a hole in the result. Each call builds a new list, which is fine for the handful of scans a sheet gets. Names are returned as given; if two scans write to the same file, it appears twice, because deciding whether two paths are equal is not this class's business.

Take a preview written to preview.tif and a main scan written to sheet.tif. Today the second parameter is constructed with isFollowUpScan true, and all it can report about the relation is IsFollowUpScan equal to true; preview.tif is nowhere to be found in it. With the method called on the preview's parameter, the new one also reports IsFollowUpScan as true, its PrecedingScan is the preview's parameter, and its file names are preview.tif followed by sheet.tif. Asked on the preview itself, the answer is preview.tif alone. A parameter built by the constructor with the flag true and sheet.tif has a null PrecedingScan and answers with sheet.tif only.

One cost is that a follow-up keeps its predecessors reachable, together with their tags and handlers, as long as it lives itself. Commands are probably short-lived, so I accept that; copying only the file names would avoid it, but would lose the setting and the kind of the earlier scan, which are just as useful to a consumer.

A test should pin down that a derived scan has the same scanner and data handlers as its source, takes the six given values, is marked as a follow-up and points at the source object. A chain of three scans should return its names in scanning order, with a middle scan lacking a file name left out. A parameter from the constructor with the flag set should have no predecessor, and deriving a follow-up should leave the source as it was.

@@ -1,10 +1,12 @@
 namespace De.Lantavo.GraphicsEngine
 {
 	using System;
+	using System.Collections.Generic;
 	using De.Lantavo.Common.Model;
 
 	/// <summary>
 	///	 The parameter of a scan: the scanner, its setting and the file the scan is written to.
+	///	 A further scan of the same sheet can be derived from it and then knows the scan it follows.
 	/// </summary>
 	public class LantavoGffCommandParameterScan : LantavoGffCommandParameter
 	{
@@ -20,7 +22,7 @@
 		/// <param name="dataReceivedEventHandler">The handler of the scanned rows.</param>
 		/// <param name="dataInitEventHandler">The handler of the format of the rows.</param>
 		/// <param name="isMainScan">Whether it is the main scan; otherwise a preview scan.</param>
-		/// <param name="isFollowUpScan">Whether the scan follows an earlier scan of the same sheet.</param>
+		/// <param name="isFollowUpScan">Whether the scan follows an earlier scan of the same sheet. Use <see cref="CreateFollowUpScan"/> to record which one.</param>
 		public LantavoGffCommandParameterScan(LantavoGffCommandPriority priority, LantavoScannerSetting scannerSetting, LantavoScannerInfo scannerInfo, string outputFileName, object tag,
 											  EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler, EventHandler<LantavoGraphicDataReceivedEventArgs> dataReceivedEventHandler,
 											  EventHandler<LantavoGraphicDataInitEventArgs> dataInitEventHandler, bool isMainScan, bool isFollowUpScan)
@@ -34,6 +36,26 @@
 			DataInitEventHandler = dataInitEventHandler;
 			IsMainScan = isMainScan;
 			IsFollowUpScan = isFollowUpScan;
+		}
+
+		/// <summary>
+		///	 Creates the parameter of a scan that follows this one: the same sheet, scanner and handlers of the rows and their format.
+		/// </summary>
+		/// <param name="priority">The priority of the new command.</param>
+		/// <param name="scannerSetting">The setting the new scan is run with.</param>
+		/// <param name="outputFileName">The file the new scan is written to.</param>
+		/// <param name="tag">An object the caller identifies the new command by.</param>
+		/// <param name="progressEventHandler">The handler of the progress of the new scan.</param>
+		/// <param name="isMainScan">Whether the new scan is the main scan; otherwise a preview scan.</param>
+		/// <returns>The parameter of the follow-up scan.</returns>
+		public LantavoGffCommandParameterScan CreateFollowUpScan(LantavoGffCommandPriority priority, LantavoScannerSetting scannerSetting, string outputFileName, object tag,
+																 EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler, bool isMainScan)
+		{
+			return new LantavoGffCommandParameterScan(priority, scannerSetting, ScannerInfo, outputFileName, tag,
+													  progressEventHandler, DataReceivedEventHandler, DataInitEventHandler, isMainScan, true)
+			{
+				PrecedingScan = this
+			};
 		}
 
 		/// <summary>
@@ -75,5 +97,29 @@
 		///	 Whether the scan follows an earlier scan of the same sheet.
 		/// </summary>
 		public bool IsFollowUpScan { get; private set; }
+
+		/// <summary>
+		///	 The scan this one follows; null for a first scan and for a follow-up scan not created by <see cref="CreateFollowUpScan"/>.
+		/// </summary>
+		public LantavoGffCommandParameterScan PrecedingScan { get; private set; }
+
+		/// <summary>
+		///	 Lists the files of the known scans of the sheet up to this one, the earliest first. Scans without a file name are left out.
+		/// </summary>
+		/// <returns>The file names as they were given.</returns>
+		public IReadOnlyList<string> GetSheetOutputFileNames()
+		{
+			var fileNames = new List<string>();
+			for (LantavoGffCommandParameterScan scan = this; scan != null; scan = scan.PrecedingScan)
+			{
+				if (!string.IsNullOrEmpty(scan.OutputFileName))
+				{
+					fileNames.Add(scan.OutputFileName);
+				}
+			}
+
+			fileNames.Reverse();
+			return fileNames;
+		}
 	}
 }
